In BossBijuu's OnEnter, the name destination means both the state's field and a temporary value on the authority, and a comment has to explain which is which. Make the landing-spot code read unambiguously, with accurate comments and unchanged behaviour, so later changes don't set the wrong one.

On the authority, OnEnter picks a landing spot into a local called destination, which hides the state's field of the same name for the whole block. The field is reachable there only as this.destination, and once the block closes the bare name means the field again, for the Plan call and for Face. The code is correct, but it needs a two-line comment to say so, and that comment describes a naming accident, not anything about the leap.

The hazard is a quiet one. If somebody tidies away the this. qualifier on the grounding line, everything still compiles, but the grounded spot lands in the local. The field, which starts as a zero vector, stays at zero, and the arc is planned toward the world origin. Renaming the field would also cure this, but it is public and other code may use it, so the local is the one to rename. I call it spot, the word the comments beside it already use. With nothing hiding the field, the qualifier can go and destination has one meaning throughout the method.

The two comments after the choice can then become one. What a reader needs at the Plan call is where destination and flight come from: the authority has just set them, and every other peer still has what OnDeserialize read. I put that directly above the call, where both cases meet, and drop the remark about scope.

No result should move. With feet at (10, 0, 0), Forward at (0, 0, 1) and no arena, the present lines choose (10, 0, -25) and pass it to BossVfx.Ground with 8 and 40; the new lines choose and pass the same value. The nearest head still wins, the lip case keeps its single random draw between -0.4 and 0.4, and flight is still computed from start and the grounded field. NarutoBossBrain builds the state with only target set, so it is unaffected. A check worth having is that after OnEnter on the authority, the field equals the grounded spot in all three cases: heads, lip only and no arena.

@@ -35,7 +35,7 @@
                 CharacterBody prey = TargetBody;
                 Vector3 aim = prey ? prey.footPosition : start;
                 // With no arena, the fallback spot is 25 units straight behind the rival.
-                Vector3 destination = start - Forward * 25f;
+                Vector3 spot = start - Forward * 25f;
 
                 // With heads, the one nearest the target's feet wins, compared by squared
                 // distance; with no target, the nearest to the rival's own feet wins.
@@ -48,24 +48,22 @@
                         if (distance < best)
                         {
                             best = distance;
-                            destination = head;
+                            spot = head;
                         }
                     }
                 }
                 else if (arena != null)
                 {
                     // an arena without heads: a spot along its lip
-                    destination = arena.lip + Vector3.right * Random.Range(-0.4f, 0.4f) * arena.lipHalfWidth;
+                    spot = arena.lip + Vector3.right * Random.Range(-0.4f, 0.4f) * arena.lipHalfWidth;
                 }
 
-                // Only the authority reaches this line; elsewhere destination and flight keep the
-                // values OnDeserialize read.
-                this.destination = BossVfx.Ground(destination, 8f, 40f);
-                flight = BossFoxJump.Flight(start, this.destination);
+                destination = BossVfx.Ground(spot, 8f, 40f);
+                flight = BossFoxJump.Flight(start, destination);
             }
 
-            // Here destination is the field again, because the local of the same name went out of
-            // scope with the block.
+            // The authority has just set destination and flight; on every other peer they still
+            // hold the values OnDeserialize read.
             leap = KizunaMod.KizunaLeap.Plan(start, destination, 90f, flight, flight, 24f);
             Face(destination);
 
